In the status column of a table, an item that cannot be read as a status is rendered as an empty cell. That looks exactly like a valid status shown while status symbols are switched off, so bad data disappears from the document without a trace. A number that matches no known status is even accepted as one. Such items should appear with their own content, as they would in any other column, whether or not symbols are enabled. Real statuses, and the "Unknown" text for a missing item, should stay as they are.

The status cell code starts from an empty string and fills it only when two things hold: the item's text parses as a status, and the display settings include status symbols. If either fails, the paragraph gets the empty string. So one blank cell has two meanings: a good status with symbols turned off, which is deliberate, and a value that is no status at all, which is an error in the data. Only a null item gets a visible message, "Unknown".

The second weakness is in the parse itself. Enum.TryParse succeeds for any text holding a number that fits the underlying type, whether or not a member has that value. It also accepts comma-separated names and combines them. An undefined number therefore counts as recognised today and is passed to ToBreakFixStr when symbols are on. I can't say from here what that returns for an undefined value, but it cannot be a meaningful symbol.

Take an item whose text is "n/a". At present TryParse returns false, the string stays empty and the cell is blank under every display setting. Take another whose text is "4096", assuming no member has that value: TryParse returns true, so the cell is blank without symbols and holds whatever ToBreakFixStr makes of it with them. With the new code both are judged not to be statuses, and both go to the ordinary cell creation that other columns use, so their content reaches the reader.

I considered putting the item's ToString() result into the status paragraph instead. That would be a smaller change, but the items are document elements, and an element without a useful ToString would then print its type name. It would also flatten any formatting the element has. The ordinary cell path already knows how to render an element, so falling back to it is more faithful. Throwing is wrong too: one odd value should not cost the user the whole document.

This means the decision has to be made before the cell is built, in the row loop, not inside the status cell method. I split the reading of the status from its rendering. The reader answers whether the item can go into a status cell and hands back a nullable status; the status cell method then takes that status and only decides between symbol, blank and "Unknown". A null item counts as a missing status and not as a wrong one, so it still yields true with a null status, and the "Unknown" text survives.

The defined-value check applies only to values read from text. A DocStatus element carries a typed status of its own, so there is nothing to misread, and I leave its result as it is today even if the value is unusual. For text, the check also catches combined names that add up to no member. If the enum turns out to be meant as flags, such a combination in text would now be shown as its own content, which is still readable; it is worth a look at the declaration all the same.

The display flag no longer matters for unreadable items, and that is intended: the flag governs symbols, and this content is not a symbol. An item whose text is empty fails the parse as before and now goes through the ordinary path, where it should still look empty. The fallback cell takes its padding from the ordinary path, so it may differ slightly from the padding of 2 on status cells; I accept that. TableCreator calls AddRows with the table element, the row list and the settings, and that signature does not move. The header comment does need correcting, since it says everything in that column bypasses TableCreator.CreateCell.

Tests should pin the outcomes apart, each with symbols on and off. A DocStatus gives its symbol or a blank, and a null item gives "Unknown" both ways. Text such as "n/a" and an undefined number both give their own content both ways. A number that does match a member should still be treated as that status, so the stricter check does not reject more than it should.

@@ -1,7 +1,8 @@
 /*
  * Fills the row list for a table: a single placeholder row when there is no data, otherwise one
  * WPF row per source row. Cells are placed by position, and the items at the first column whose
- * DataType is Status are rendered as status text instead of through TableCreator.CreateCell.
+ * DataType is Status are rendered as status text. An item there that is not a status is shown
+ * through TableCreator.CreateCell, like the items of every other column.
  */
 using Diag.Document;
 using Diag.Ui.Document.FlowDoc.Documents;
@@ -47,9 +48,10 @@
 				foreach (Element item in sourceTableRow.Items)
 				{
 					TableCell cell;
-					if (colPos == statusColumnIndex)
+					// An item that is not a status gets an ordinary cell, so that bad data stays visible.
+					if (colPos == statusColumnIndex && TryGetStatus(item, out Diag.Document.Status? status))
 					{
-						cell = CreateStatusCell(item, flowDocSettings);
+						cell = CreateStatusCell(status, flowDocSettings);
 					}
 					else
 					{
@@ -82,24 +84,19 @@
 			return -1;
 		}
 
-		private static TableCell CreateStatusCell(object o, ToFlowDocSettings flowDocSettings, int columnspan = 1)
+		private static TableCell CreateStatusCell(Diag.Document.Status? status, ToFlowDocSettings flowDocSettings, int columnspan = 1)
 		{
 			System.Windows.Documents.Paragraph paragraph = new System.Windows.Documents.Paragraph();
 
-			if (o != null)
+			if (status != null)
 			{
-				// A value that does not parse as a status stays blank.
+				// A status shows a symbol only when status symbols are enabled, and otherwise
+				// stays blank; a missing status shows "Unknown".
 				string strValue = string.Empty;
 
-				// A DocStatus element gives its own status, other values are parsed from their text.
-				// Values that parse as a status show a symbol only when status symbols are
-				// enabled, and otherwise stay blank; a null value shows "Unknown".
-				if (Enum.TryParse((o as Diag.Document.DocStatus)?.Status.ToString() ?? o.ToString(), out Diag.Document.Status status))
+				if (flowDocSettings.Display.HasFlag(Diag.Document.Display.StatusSymbols))
 				{
-					if (flowDocSettings.Display.HasFlag(Diag.Document.Display.StatusSymbols))
-					{
-						strValue = status.ToBreakFixStr();
-					}
+					strValue = status.Value.ToBreakFixStr();
 				}
 
 				paragraph.Append(strValue, flowDocSettings);
@@ -120,5 +117,32 @@
 				},
 			};
 		}
+
+		// Returns false when the value is not a status. A null value is a missing status, not a wrong one.
+		private static bool TryGetStatus(object o, out Diag.Document.Status? status)
+		{
+			status = null;
+
+			if (o == null)
+			{
+				return true;
+			}
+
+			// A DocStatus element gives its own status, other values are parsed from their text.
+			Diag.Document.DocStatus docStatus = o as Diag.Document.DocStatus;
+			if (!Enum.TryParse(docStatus?.Status.ToString() ?? o.ToString(), out Diag.Document.Status parsed))
+			{
+				return false;
+			}
+
+			// TryParse also accepts numbers that match no status.
+			if (docStatus == null && !Enum.IsDefined(typeof(Diag.Document.Status), parsed))
+			{
+				return false;
+			}
+
+			status = parsed;
+			return true;
+		}
 	}
 }
